The menu can only be driven from the first gamepad. On a PC with no controller plugged in, nobody can get past the root menu at all. Moving through the list is also one step per press, so reaching an entry near the bottom means tapping repeatedly. The menu should also accept the arrow keys to move and Enter or Space to choose. Holding a direction on either the pad or the keyboard should keep moving the highlight after a short delay. Wrapping, priorities and entry handling should stay as they are now.

Today `MenuTask.Update` reads input only through `padtrigger`, a `PadTrigger` bound to `PlayerIndex.One`. Each frame it calls `padtrigger.Update()` and then runs an else-if chain. `IsPress(Buttons.DPadUp)` decrements `selectedEntry`, `IsPress(Buttons.DPadDown)` increments it, and `IsPress(Buttons.A)` calls `OnSelectEntry(selectedEntry)`. Both direction branches wrap the index. Nothing in the class looks at the keyboard. `RootMenu` builds a `RootMenuTask`, calls its `Update` and `Draw`, and switches on `SelectEntry`. Without a pad, `SelectEntry` never changes and the game stays on the menu. That is the first gap.

The second gap follows from the name `IsPress`. It is probably an edge trigger that fires only on the frame the button goes down. So holding the d-pad moves the highlight exactly once. `RootMenuTask` has nine entries. Getting from "Title" to "Cledit" takes eight presses down, or one press up thanks to the wrap. That is tolerable for nine entries, but the base class is meant for any menu.

For the keyboard I need the same edge semantics the pad gets, or a held arrow key would race through the list at frame rate. `PadTrigger` belongs to the library and only knows `Buttons`, so I keep a `KeyboardState previousKeyboardState` on the task myself. A small `IsKeyPress(keyboardState, key)` returns true when the key is down now and was up last frame. `Update` takes `Keyboard.GetState()` once at the top and hands that state to every check. After the input chain it stores the state as the previous one. `Keyboard`, `KeyboardState` and `Keys` all come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

One subtlety is the starting value of `previousKeyboardState`. If it began as the default, all-keys-up state, an Enter still held from whatever opened the menu would count as a fresh press on the first `Update`. It would select "Title" immediately. So the constructor seeds it with `Keyboard.GetState()`, and a key already down when the menu appears does nothing until it is released and pressed again.

For hold-to-repeat I considered hanging it off `padtrigger`. But I only know `Update` and `IsPress` from that class, and I should not guess at a held query it may not have. `GamePad.GetState(PlayerIndex.One)` is plain XNA and gives `IsButtonDown`. A helper `GetHeldDirection` combines that with `keyboardState.IsKeyDown(Keys.Up/Down)` and returns -1, 1 or 0. It checks up first, so up wins when both are held, matching the chain's priority. Using the same player index keeps "only the first controller drives the menu" true.

The repeat timer lives in `UpdateHeldDirection`, which runs every frame before the chain. It tracks `heldDirection`, `heldTime` and `repeatTime`. When the held direction differs from last frame's, it resets: `heldTime` goes to 0, `repeatTime` to `RepeatDelay` (0.5 s), and it returns 0. Otherwise, while a direction is held, it adds `ElapsedGameTime.TotalSeconds` to `heldTime`. Once `heldTime` reaches `repeatTime`, it pushes `repeatTime` on by `RepeatInterval` (0.1 s) and returns the direction. Because a fresh press always changes the held direction, the reset frame returns 0. The press frame therefore never moves twice, once from the edge and once from the repeat.

I put the repeat step at the end of the chain as a fourth `else if (repeatDirection != 0)`. The order of precedence becomes up press, then down press, then select, then repeat. On a frame where A or Enter is pressed while a direction is held, the selection happens and the repeat for that frame is skipped. That keeps "at most one action per frame", which the existing comment promises. I update that comment to name the keys and the repeat.

The wrapping code currently appears twice, once per direction. With the repeat it would appear a third time, so I pull it into `MoveSelection(int delta)`. It adds `delta` and then applies the same two bounds the present lines use. Below 0 goes to `menuEntries.Count - 1`, and at or above `Count` goes to 0. I keep it exactly that way and add no guard for an empty list. With `Count == 0` today, up leaves -1 and down leaves 0, and `MoveSelection` does the same. The documented behaviour that selecting on an empty menu throws also stays. I only widen the doc comment to say A, Enter or Space.

Here is one example with the nine root entries. `selectedEntry` is 0 and the user taps the Up arrow. Today nothing happens, because the keyboard is never read. With the new code, `IsKeyPress(keyboardState, Keys.Up)` is true on that frame and `MoveSelection(-1)` wraps to 8, "Cledit". `UpdateHeldDirection` saw the direction change from 0 to -1 on that same frame and returned 0, so there is no second step. Enter on the next press selects "Cledit". `CleditMenuEntry_Selected` then sets `SelectEntry` and `isExiting` as before.

Here is a second example. Starting at 0, the user holds the pad's d-pad down for one second at about sixty frames per second. Today the highlight moves once, to 1. With the new code the first frame moves to 1 through `IsPress`. From the next frame on, `heldTime` accumulates. Repeats fire as it crosses roughly 0.5, 0.6, 0.7, 0.8, 0.9 and possibly 1.0 seconds, depending on how the frame times add up. So the highlight ends around index 6 or 7, wrapping past 8 if held longer.

As for edge cases: a single frame longer than `RepeatInterval` can leave `repeatTime` behind `heldTime`. The repeat then fires on each following frame until it catches up. That is still at most one step per frame, so I accept it rather than add catch-up logic. Swapping directly from holding up to holding down changes the held direction. That resets the delay, and the down press itself moves one step through the chain. Holding both directions counts as up, consistent with the chain. A pad held when the menu opens gives a direction change on the first `Update`, so the reset swallows it and nothing moves.

The public surface does not change. `SpriteBatch`, `Font`, `OnSelectEntry` and the `Update(GameTime)`/`Draw(GameTime)` overrides keep their signatures. `MenuEntry` still receives `Update(this, isSelected, gameTime)` for every entry each frame. `RootMenuTask` and its handlers are untouched. The new fields, constants and helpers are private or non-public. `Draw` is untouched. The comment on `padtrigger` describes the pad as the only input and the class summary names no input at all, so I update both to mention the keyboard and the hold.

A test should pin down several things. An arrow key press moves exactly one step and wraps at both ends the same way as the d-pad. Enter or Space invokes the selected entry's `OnSelectEntry`. A key held at construction does not fire on the first frame. A held direction produces no extra move before the delay, then one move per interval. A select press on a frame where a repeat is due selects and does not also move.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
-    /// move up and down to select an entry.
+    /// move up and down to select an entry with the first pad's d-pad or the
+    /// arrow keys, and choose it with A, Enter or Space. Holding a direction
+    /// keeps moving the highlight after a short delay.
     /// </summary>
     public class MenuTask : OctagonLibrary.Task
     {
@@ -42,9 +44,30 @@
 
         protected List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Only the first controller drives the menu.
+        /// Only the first controller drives the menu, alongside the keyboard.
         /// </summary>
         private PadTrigger padtrigger = new PadTrigger(PlayerIndex.One);
+
+        /// <summary>
+        /// Keyboard state from the previous frame, so that a key counts as pressed only on the
+        /// frame it goes down.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Direction held on the last frame (-1 up, 1 down, 0 none), how long it has been held
+        /// and the held time at which the next repeat fires.
+        /// </summary>
+        private int heldDirection;
+        private float heldTime;
+        private float repeatTime;
+
+        /// <summary>
+        /// Seconds a direction must be held before it starts repeating, and seconds between
+        /// repeats after that.
+        /// </summary>
+        const float RepeatDelay = 0.5f;
+        const float RepeatInterval = 0.1f;
 
         
         #endregion
@@ -61,20 +84,89 @@
 
             font = GameMain.Instance.Content.Load<SpriteFont>("ComicSans");
             spriteBatch = new SpriteBatch(GameMain.Instance.GraphicsDevice);
+
+            // Seed with the current keys so a key still held when the menu opens does not count
+            // as a fresh press on the first Update.
+            previousKeyboardState = Keyboard.GetState();
         }
         #endregion
 
         #region Handle Input
 
         /// <summary>
-        /// entryIndex must be a valid index into menuEntries, so pressing A on an empty menu
-        /// throws; RootMenuTask fills the list in its constructor.
+        /// entryIndex must be a valid index into menuEntries, so pressing A, Enter or Space on an
+        /// empty menu throws; RootMenuTask fills the list in its constructor.
         /// </summary>
         public virtual void OnSelectEntry(int entryIndex)
         {
             menuEntries[entryIndex].OnSelectEntry();
         }
 
+        /// <summary>
+        /// True only on the frame the given key goes down.
+        /// </summary>
+        bool IsKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && !previousKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Direction held this frame on the first pad's d-pad or the arrow keys: -1 up, 1 down,
+        /// 0 for neither. Up wins when both are held.
+        /// </summary>
+        int GetHeldDirection(KeyboardState keyboardState)
+        {
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+
+            if (padState.IsButtonDown(Buttons.DPadUp) || keyboardState.IsKeyDown(Keys.Up))
+                return -1;
+            if (padState.IsButtonDown(Buttons.DPadDown) || keyboardState.IsKeyDown(Keys.Down))
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tracks how long the current direction has been held. Returns that direction on frames
+        /// where a repeat is due, otherwise 0. A change of direction restarts the delay, so the
+        /// frame of a fresh press never repeats.
+        /// </summary>
+        int UpdateHeldDirection(KeyboardState keyboardState, GameTime gameTime)
+        {
+            int direction = GetHeldDirection(keyboardState);
+
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                heldTime = 0;
+                repeatTime = RepeatDelay;
+                return 0;
+            }
+
+            if (direction == 0)
+                return 0;
+
+            heldTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (heldTime < repeatTime)
+                return 0;
+
+            repeatTime += RepeatInterval;
+            return direction;
+        }
+
+        /// <summary>
+        /// Moves the highlight by delta. Moving up from the first entry wraps to the last, and
+        /// moving down past the last wraps to the first.
+        /// </summary>
+        void MoveSelection(int delta)
+        {
+            selectedEntry += delta;
+
+            if (selectedEntry < 0)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = 0;
+        }
+
         #endregion
 
         #region Update and Draw
@@ -85,31 +177,32 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Refreshed once per frame, before any IsPress check.
+            // Refreshed once per frame, before any IsPress or IsKeyPress check.
             padtrigger.Update();
-
-            // The else-if chain acts on at most one button per frame, with up taking priority over
-            // down, and down over A.
-            if (padtrigger.IsPress(Buttons.DPadUp))
-            {
-                selectedEntry--;
-
-                // Moving up from the first entry wraps to the last.
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
-            else if (padtrigger.IsPress(Buttons.DPadDown))
-            {
-                selectedEntry++;
-
-                // Moving down past the last entry wraps to the first.
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
-            else if (padtrigger.IsPress(Buttons.A))
+            KeyboardState keyboardState = Keyboard.GetState();
+            int repeatDirection = UpdateHeldDirection(keyboardState, gameTime);
+
+            // The else-if chain acts on at most one action per frame, with up taking priority over
+            // down, down over select (A, Enter or Space), and select over a held-direction repeat.
+            if (padtrigger.IsPress(Buttons.DPadUp) || IsKeyPress(keyboardState, Keys.Up))
+            {
+                MoveSelection(-1);
+            }
+            else if (padtrigger.IsPress(Buttons.DPadDown) || IsKeyPress(keyboardState, Keys.Down))
+            {
+                MoveSelection(1);
+            }
+            else if (padtrigger.IsPress(Buttons.A) || IsKeyPress(keyboardState, Keys.Enter)
+                || IsKeyPress(keyboardState, Keys.Space))
             {
                 OnSelectEntry(selectedEntry);
             }
+            else if (repeatDirection != 0)
+            {
+                MoveSelection(repeatDirection);
+            }
+
+            previousKeyboardState = keyboardState;
             
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
